Code that needs to know whether a header item came out as invalid has to search its display text for the word itself, so the wording is tied to every such check. Let callers ask this directly by data name, with all displayed values unchanged.

Today the invalid marker exists only as display text. ConvertToInvalidValue wraps the raw value through the literal format "Invalid({0})", and nothing in the class lets a caller ask whether an item ended up that way. I know that callers work around this by testing DataList entries for the trip and the added time counter with Contains("Invalid"). The wording is therefore an unwritten contract: if the text in the converter ever changed, those checks would quietly stop matching.

I want the class that writes the marker to be the one that recognises it. A public IsInvalidValue takes a data name and looks at the stored value, and the opening text "Invalid(" moves into one private constant used by both the writer and the check. Returning a list of invalid names, in the manner of overwirteList, is the other obvious shape, but callers ask about one known item at a time, so a yes or no answer suits them better. Keeping a separate set of invalid names would be a second record to hold in step with DataList, which has a public setter, so I read the stored text instead.

With an item stored as "Invalid(FFFF)", a caller today gets only that string and must search it; with the new method the answer is true. For "-" or "12.3" it is false, so a missing DID stays distinct from an invalid one. The comparison is ordinal and anchored at the start, which is stricter than a search anywhere in the text. A name that DataList does not hold, including any name before Initialize has run, gives false rather than an exception.

The converter's output must not move: "ABCD" gives "Invalid(ABCD)" before and after, so existing Contains checks still hold and can migrate later. A test should pin that exact text, true for an item with an invalid slice, and false for a normal value, for "-" and for an unknown name.

@@ -22,6 +22,14 @@
     public class HeaderData
     {
         //------------------------
+        // 定数
+        //------------------------
+        /// <summary>
+        /// 無効値の表示文字列の先頭部分
+        /// </summary>
+        private const string INVALID_VALUE_PREFIX = "Invalid(";
+
+        //------------------------
         // プロパティ
         //------------------------
         /// <summary>
@@ -175,6 +183,17 @@
             return overwirteList;
         }
 
+        /// <summary>
+        /// 指定したデータ名の値が無効値かどうかを判定する
+        /// </summary>
+        /// <param name="dataName">データ名</param>
+        /// <returns>無効値の場合はtrue、それ以外（"-"や未登録のデータ名を含む）はfalse</returns>
+        public bool IsInvalidValue(string dataName)
+        {
+            string value;
+            return this.DataList.TryGetValue(dataName, out value) && value.StartsWith(INVALID_VALUE_PREFIX, StringComparison.Ordinal);
+        }
+
         //=====================================
         // 変換用メソッド
         //=====================================
@@ -521,7 +540,7 @@
         private string ConvertToInvalidValue(string didData)
         {
             // Wraps the given text, for example "ABCD" gives "Invalid(ABCD)".
-            return string.Format("Invalid({0})", didData);
+            return INVALID_VALUE_PREFIX + didData + ")";
         }
 
         /// <summary>
